Closing a save slot throws away whatever was changed since it was last loaded or saved, and nothing in the service tells the caller that this is about to happen. Code that wants to warn the player, or save only where needed before shutting down, has to guess.

Let callers ask whether an open slot holds changes that are not on disk, and get the names of all such slots. An untouched slot, or a name that is not open, should not count; a slot whose last write failed should. Opening, saving and closing must give the same results as today.

Close is one line that removes the name from the _savefiles dictionary and returns whether it was there. The opening comment says outright that this happens without writing and that a later Save for the name returns false. That is a sensible contract, but it leaves the caller blind: the returned bool says the slot was open, not that something in it has just been lost. The cache holds only SavefileData objects, so the service itself has no record of what the file contained when the slot was loaded or last written.

Take the name slot1 with no file yet. Open gives an empty slot, the caller puts a value in it, and Close("slot1") returns true. It returns the same true if the caller never touched the slot. Under the new code HasUnsavedChanges("slot1") is false straight after Open, true once the value is in, and false again after a successful Save. Close still returns true in every one of those cases, and once the slot is closed the question gives false, because a name that is not open has nothing left to lose.

The obvious approach would be a dirty flag, but the service is the wrong place to set one. Open hands out the SavefileData object itself, and callers change it directly without coming back through here; the built-in procedures, for instance, open a slot, work on the data and then call Save. A flag would have to live in SavefileData and be raised by every method that alters it. Comparing content needs no cooperation from that class: I keep the JSON text that matches the stored state for each open slot, in a second dictionary called _storedJson, and compare it with what ToJson gives now.

The reference text has to come from ToJson after loading, not from the raw file. A file edited by hand or written with other whitespace would differ from ToJson output even though the data is the same, and every such slot would look changed the moment it opened. Taking the text from the loaded object compares like with like. For a slot without a file, the text of the empty object serves, so opening a name and leaving it alone reports nothing unsaved.

Open must not gain a new way to fail. ToJson is not called there today, while in Save it sits inside a try whose catch returns false, so the existing code already allows for it throwing. I therefore go through a small helper, Snapshot, that returns null when serialising fails. A null is never accepted as proof that the slot is stored: either a missing reference text or a failed current one makes the answer true. That is the safe side, since a slot that cannot be serialised cannot be saved either.

Save needs more care than recording the text at the end. File.WriteAllText replaces the existing file, so an error part way can leave it damaged. If the old reference text survived that, a caller who undid the change would be told that nothing is unsaved while the file on disk is broken. So the entry is removed just before the write and put back only after it succeeds. In between, and after a failure, the slot counts as unsaved. The return values stay as they are: true after a write, false from the catch.

For shutting down, asking name by name is awkward because the caller may not know which slots are open. GetUnsavedNames walks the cache and collects those for which the first question gives true. With slot1 untouched and slot2 changed, it returns a list holding only slot2. I sort it ordinally so that a prompt built from it does not depend on dictionary order.

There are limits to accept. Each first Open now serialises once more, and each question serialises the slot again, which should be cheap for save data of ordinary size. The comparison is textual, so if ToJson follows insertion order, the same values added in another order may count as a change; that errs towards an unneeded save, not a lost one. It still has to be checked that ToJson puts nothing variable such as a time in its output, because then every slot would always look changed. A file altered by another program while the slot is open is not noticed either, as the reference is what this service last loaded or wrote.

Tests should pin down the sequence for one slot: false after Open, true after a change, false after Save, false after Close and false for a name never opened. Another should load an existing file with unusual whitespace and expect false. A third should make the write fail, for example by putting a directory where the file belongs after opening, and expect Save to return false and the slot to count as unsaved even without a change. A text import that alters the slot should also turn the answer to true, since FromExportText works on the same cached object.

@@ -2,7 +2,8 @@
  * Keeps named save slots in memory and stores each one as JSON in a folder under the local
  * application-data directory. Open returns the cached SavefileData for a name or builds one,
  * loading its file when present; Save writes a slot back. Close drops a slot from the cache
- * without writing, so a later Save for that name returns false. Each path built from a name is
+ * without writing, so a later Save for that name returns false; HasUnsavedChanges and
+ * GetUnsavedNames tell beforehand what that would lose. Each path built from a name is
  * checked to resolve inside the save folder before it is read or written.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public static SavefileService Current { get; } = new SavefileService(null);
     private readonly string _saveDirectory;
     private readonly Dictionary<string, SavefileData> _savefiles = new();
+    // For each open slot, the JSON it had when last loaded or saved; null if it had none to give.
+    private readonly Dictionary<string, string?> _storedJson = new();
     private SavefileService(string? saveDirectory)
     {
         _saveDirectory = saveDirectory ?? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "CraftPlusPlus", "Saves");
@@ -39,11 +42,17 @@
             try { var doc = JsonDocument.Parse(File.ReadAllText(savePath)); savefile.FromJson(doc.RootElement); }
             catch (System.Exception ex) { throw new InvalidDataException("Save file could not be loaded: " + name, ex); }
         }
+        // Later changes are measured against the slot as loaded, or as empty when there is no file.
+        // The file's own text would not do, since its formatting may differ from ToJson.
+        _storedJson[name] = Snapshot(savefile);
         _savefiles[name] = savefile;
         return savefile;
     }
     public bool Close(string name)
-    { return _savefiles.Remove(name); }
+    {
+        _storedJson.Remove(name);
+        return _savefiles.Remove(name);
+    }
     public bool Save(string name)
     {
         if (!_savefiles.TryGetValue(name, out SavefileData? savefile))
@@ -53,7 +62,11 @@
             string savePath = GetSavePath(name);
             if (!IsInSaveDirectory(savePath)) return false;
             string json = savefile.ToJson();
+            // A write that fails part way can leave a damaged file, so the slot counts as unsaved
+            // until the whole text has been written.
+            _storedJson.Remove(name);
             File.WriteAllText(savePath, json);
+            _storedJson[name] = json;
             return true;
         }
         catch { return false; }
@@ -72,6 +85,39 @@
         try { string text = File.ReadAllText(filePath); savefile.FromExportText(text); }
         catch { }
     }
+    /// <summary>
+    /// Tells whether an open slot differs from what was last loaded or saved, and so would lose
+    /// something on Close. A name that is not open gives false.
+    /// </summary>
+    public bool HasUnsavedChanges(string name)
+    {
+        if (!_savefiles.TryGetValue(name, out SavefileData? savefile))
+            return false;
+        // Without a stored text there is no proof that the slot is safely on disk.
+        if (!_storedJson.TryGetValue(name, out string? stored) || stored is null)
+            return true;
+        return Snapshot(savefile) != stored;
+    }
+    /// <summary>
+    /// Names of all open slots with unsaved changes, in ordinal order.
+    /// </summary>
+    public List<string> GetUnsavedNames()
+    {
+        var names = new List<string>();
+        foreach (string name in _savefiles.Keys)
+        {
+            if (HasUnsavedChanges(name))
+                names.Add(name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+    // Gives null when the slot cannot be serialised, so that Open and the queries do not throw.
+    private static string? Snapshot(SavefileData savefile)
+    {
+        try { return savefile.ToJson(); }
+        catch { return null; }
+    }
     private string GetSavePath(string name) { return Path.Combine(_saveDirectory, name + ".json"); }
     private bool IsInSaveDirectory(string path)
     {
